The result dictionary from fuGetMachineProtocol is hard to use correctly. Two keys are misspelled (left_hand_bmf, rigth_hand_water) and a few have odd casing (VSR_min_limit beside vsr, Kiko_fatXY_ext, IsKgLb). Reading left_hand_mbf, right_hand_water or vsr_min_limit throws, and writing one silently creates a stray entry while the real one stays empty, so a measurement is lost. The regular spelling and any casing should reach the existing entry for both reading and writing. Present spellings must keep working, and the returned keys must keep their text, number and order.

fuGetMachineProtocol hands out a template: a fresh dictionary with every result key present and every value empty, which some other code then fills. The template is only useful if the code that writes a value and the code that reads it land on the same entry. Today that depends on both sides reproducing each key character for character, because the dictionary is built with the default comparer, which is ordinal and case-sensitive.

That would be harmless if the keys were regular, but several are not. The left hand entry in the mbf group is left_hand_bmf, while its neighbours are right_hand_mbf and left_foot_mbf. In the water group the first key is rigth_hand_water, followed by left_hand_water and right_foot_water. The key vsr is lowercase, and its limits begin with VSR_. Near the end, Kiko_fatXY_ext and IsKgLb use mixed case. The present comments warn about each of these, which tells me that the trap is known but still open.

The failure on the write side worries me most. Suppose a caller does the natural thing and assigns "1.2" to left_hand_mbf through the indexer. Under the present lines no such key exists, so the dictionary quietly gains an extra entry and left_hand_bmf stays an empty string. Nothing throws, and whoever reads left_hand_bmf later gets a blank for that segment. With the new comparer the same assignment finds the left_hand_bmf entry and stores "1.2" there, and reading under either spelling returns "1.2".

The read side fails more loudly. Indexing vsr_min_limit today throws KeyNotFoundException, because the stored key is VSR_min_limit and the two strings differ in case. TryGetValue returns false for the same reason, which is easy to mistake for a result the device did not deliver. With the new lines both calls find the VSR_min_limit entry, and its value is whatever has been written there, or the empty string if nothing has.

The obvious repair is to rename the keys, and I reject it. These strings are a contract with the rest of the program. Other code probably asks for left_hand_bmf and rigth_hand_water exactly as they stand, and the names may also end up as column or field names in saved results. Renaming would move the failure from callers who spell correctly to callers who have adapted to the misspelling.

The next idea is to add the regular spellings as extra entries beside the old ones. That stops the exception but not the loss, because two entries hold two independent values. A writer using one spelling and a reader using the other would still miss each other, only now without any error on the read. It would also change how many keys an enumeration yields, which anything that walks the whole template could notice.

What I want is one entry that answers to two spellings, and the dictionary already has a place for that: the comparer passed to its constructor. If the comparer considers left_hand_mbf and left_hand_bmf to be the same key, every lookup, assignment and ContainsKey follows without further work. The Add calls stay as they are, so the stored text, the number of entries and their order are what they are now. StringComparer.OrdinalIgnoreCase alone would settle the VSR_ and IsKgLb cases, but it cannot reconcile transposed letters, so a small comparer of our own is needed on top of it.

The comparer works in two steps. It first translates a regular spelling into the stored one, using a short table with two rows, and then compares and hashes the outcome with OrdinalIgnoreCase. Equals and GetHashCode must both go through the same translation. If only Equals did, the two spellings would normally hash differently and the lookup would never get as far as comparing them. Translating to a single stored form also keeps the relation consistent: two keys are equal exactly when their stored forms are equal, ignoring case.

I choose the ordinal form of case folding deliberately. A culture-sensitive comparison can treat the letter i differently under some regional settings, and keys such as IsKgLb, mineral_low_limit or weight_min_limit contain it. The key names are identifiers and not text for people, so the answer must not depend on the machine's language. The table lookup uses the same comparison, so LEFT_HAND_MBF reaches the entry as well.

Ignoring case has a consequence for the template itself. Add throws ArgumentException when an equal key is already present, and equality is now wider, so two template keys that differ only in case, or a stored misspelling together with its regular form, would make every call throw. The pairs that look close, such as vsr and VSR_min_limit, differ by more than case and are safe. The comment above the constructor call has to state this wider rule, since the next person to add a key needs to know it.

Callers can notice the difference in a few ways. ContainsKey now returns true for left_hand_mbf, and assigning to it no longer makes the dictionary grow. A caller that uses Add with the regular spelling, perhaps to work around the misspelling, gets an ArgumentException where it used to get a second entry. That follows from having a single entry per value, and I accept it, but it is worth checking whether any code does this. Code that uses the stored spellings gets the same entries as before.

Two limits deserve to be known. Enumeration still yields left_hand_bmf even after a write through left_hand_mbf, because assigning to an existing entry replaces only its value; that is what keeps exported names stable. And the comparer belongs to the dictionary instance: someone who copies the entries into a new dictionary without passing the comparer along is back to exact matching. I also mark the comparer as serializable, since a dictionary carries its comparer with it when it goes through the runtime's own serialization, and the returned object should not lose that ability.

I keep the scope to spelling and casing. The comparer is private and nested, because it describes the keys of this one template and has no meaning elsewhere. The warnings at left_hand_bmf, at the VSR_ limits, at rigth_hand_water and at the closing keys all say that a lookup must match exactly, which stops being true, so each has to be reworded. They should still explain why the odd spelling stays in the Add calls, or someone will tidy it up and change what enumeration returns.

A test should pin down both directions for both misspelled keys: write under the regular spelling and read under the stored one, then the reverse. It should read vsr_min_limit and iskglb from a fresh template and expect empty strings, and confirm that a truly unknown key still throws KeyNotFoundException. It should also compare the enumerated keys with the present list, in text, number and order, and check that the count is unchanged after an assignment through left_hand_mbf. Simply calling the method covers the risk of two template keys colliding, since that would throw at once.

@@ -5,8 +5,10 @@
  * numbers can change, through setters that write private fields. The constructor stores a uUCOM
  * helper and a uLANG object, and asks the helper for a replacement language object when it reports
  * the given one as unassigned. fuGetMachineProtocol returns a new dictionary in which every key is
- * present with an empty-string value, ready for a caller to fill. The other protocol methods
- * return empty collections.
+ * present with an empty-string value, ready for a caller to fill. Its keys are matched without
+ * regard to case, and the two keys that are stored misspelled can also be reached by their regular
+ * spelling; the nested uProtocolKeyComparer holds those rules. The other protocol methods return
+ * empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +188,22 @@
                 m_LANG = m_UCOM.fuLoadFromDBSetLangLibrary(de_opt_language);
         }
 
+        /// <summary>
+        /// Returns the template of result keys, each with an empty-string value. A key can be read
+        /// or written in any casing, and left_hand_mbf and right_hand_water reach the entries
+        /// stored as left_hand_bmf and rigth_hand_water. Enumerating the result yields the stored
+        /// spellings. A copy made without passing on the Comparer of this dictionary matches keys
+        /// exactly again.
+        /// </summary>
         public Dictionary<string, string> fuGetMachineProtocol()
         {
             // Each call builds a new dictionary, so a caller can write values into the result
             // without affecting later calls. Dictionary.Add throws ArgumentException for a key
             // that is already present, so a duplicate of any key below would make every call
-            // throw. The default comparer is case-sensitive and ordinal, so readers must use each
-            // key exactly as spelled here.
-            Dictionary<string, string> returnDictionary = new Dictionary<string, string>();
+            // throw. The comparer decides what counts as a duplicate: two keys that differ only in
+            // case are the same key, and so are a misspelled key and its regular spelling.
+            Dictionary<string, string> returnDictionary =
+                new Dictionary<string, string>(new uProtocolKeyComparer());
 
             // The header keys come first, followed by the subject's sex, age, height and weight,
             // all as empty strings.
@@ -233,8 +243,9 @@
             returnDictionary.Add("mbf_top_limit", string.Empty);
             returnDictionary.Add("mbf_max_limit", string.Empty);
             returnDictionary.Add("mbf_control_value", string.Empty);
-            // This key is spelled left_hand_bmf, while its neighbours end in _mbf. A lookup must
-            // use this spelling exactly as written, because Dictionary matches keys exactly.
+            // This key is stored as left_hand_bmf, while its neighbours end in _mbf. The stored
+            // spelling is kept for code that enumerates the keys or already uses it. The comparer
+            // leads a lookup for left_hand_mbf to this same entry, so no second key is needed.
             returnDictionary.Add("left_hand_bmf", string.Empty);
             returnDictionary.Add("right_hand_mbf", string.Empty);
             returnDictionary.Add("left_foot_mbf", string.Empty);
@@ -337,9 +348,9 @@
             returnDictionary.Add("vfa", string.Empty);
             returnDictionary.Add("vsr", string.Empty);
 
-            // vsr above is lowercase, while these limit keys begin with uppercase VSR. The default
-            // comparer treats the two as unrelated strings, so readers must use each casing as
-            // written.
+            // vsr above is lowercase, while these limit keys begin with uppercase VSR. The
+            // comparer ignores case, so vsr_min_limit finds VSR_min_limit. Enumeration still
+            // yields the casing written here.
             returnDictionary.Add("VSR_min_limit", string.Empty);
             returnDictionary.Add("VSR_low_limit", string.Empty);
             returnDictionary.Add("VSR_top_limit", string.Empty);
@@ -590,8 +601,9 @@
             returnDictionary.Add("part_trunk_ecw_std", string.Empty);
             returnDictionary.Add("part_trunk_ecw_min", string.Empty);
             returnDictionary.Add("part_trunk_ecw_max", string.Empty);
-            // This key is spelled rigth_hand_water, while the other four water keys spell their
-            // segments normally. Lookups must match this spelling exactly.
+            // This key is stored as rigth_hand_water, while the other four water keys spell their
+            // segments normally. As with left_hand_bmf, the stored spelling is kept and the
+            // comparer leads a lookup for right_hand_water to this same entry.
             returnDictionary.Add("rigth_hand_water", string.Empty);
             returnDictionary.Add("left_hand_water", string.Empty);
             returnDictionary.Add("right_foot_water", string.Empty);
@@ -661,7 +673,7 @@
             returnDictionary.Add("bca_main_set", string.Empty);
 
             // The closing keys stand alone, with no limit companions. IsKgLb and Kiko_fatXY_ext
-            // use mixed case, which lookups must match exactly.
+            // are stored in mixed case, but the comparer lets lookups use any casing.
             returnDictionary.Add("total_score", string.Empty);
             returnDictionary.Add("kiko_kids_state_ext", string.Empty);
             returnDictionary.Add("Kiko_fatXY_ext", string.Empty);
@@ -719,5 +731,58 @@
 
             return returnDictionary;
         }
+
+        /// <summary>
+        /// Decides which strings name the same entry in the dictionary that fuGetMachineProtocol
+        /// returns. Case is ignored, and the regular spelling of a misspelled key counts as the
+        /// key itself. It has no state of its own and is marked serializable because a dictionary
+        /// takes its comparer along when it is serialized.
+        /// </summary>
+        [Serializable]
+        private sealed class uProtocolKeyComparer : IEqualityComparer<string>
+        {
+            // Each row holds the regular spelling first and the stored spelling second. The stored
+            // spelling must be the one passed to Add in fuGetMachineProtocol, and the regular one
+            // must not be added there as a key of its own.
+            private static readonly string[,] sKeySpellings =
+            {
+                { "left_hand_mbf", "left_hand_bmf" },
+                { "right_hand_water", "rigth_hand_water" }
+            };
+
+            /// <summary>
+            /// Two keys are equal when their stored spellings match without regard to case.
+            /// </summary>
+            public bool Equals(string sFirstKey, string sSecondKey)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(
+                    fuGetStoredSpelling(sFirstKey),
+                    fuGetStoredSpelling(sSecondKey));
+            }
+
+            /// <summary>
+            /// Hashes the stored spelling, so that keys which Equals treats as the same also get
+            /// the same hash code. Without this a lookup would not reach the entry.
+            /// </summary>
+            public int GetHashCode(string sKey)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(fuGetStoredSpelling(sKey));
+            }
+
+            /// <summary>
+            /// Returns the stored spelling for a regular spelling listed in sKeySpellings, and any
+            /// other key unchanged.
+            /// </summary>
+            private static string fuGetStoredSpelling(string sKey)
+            {
+                for (int i = 0; i < sKeySpellings.GetLength(0); i++)
+                {
+                    if (StringComparer.OrdinalIgnoreCase.Equals(sKey, sKeySpellings[i, 0]))
+                        return sKeySpellings[i, 1];
+                }
+
+                return sKey;
+            }
+        }
     }
 }
